When one effect sub-page is open and the command for a different one arrives, the container simply points at the new page. The effect being left never gets the exit command that a normal close sends it, so its lighting can carry on underneath the next one. We want to be able to go straight from one effect to another. The switch should act like closing the first effect and then opening the second, ending with navigation locked on the new page. Asking for the effect that is already open should keep working as it does today, with no exit sent.

The nine MB_ commands all have the same body today: assign CurPage a relative Uri built from a string-table entry, then set IsNaviEnabled to false. None of them looks at what CurPage held before. That is harmless from an idle container, but if another effect is already showing, the assignment overwrites the only record of which sub-page is open.

That record matters because SUB_CLOSE depends on it. As the class comment says, it finds the sub-page's view model by comparing CurPage against the table entries and sends it the command from entry 16882. Once an MB_ command has moved CurPage, a later SUB_CLOSE can only reach the new page's view model. The effect that was replaced is never told to stop, and nothing in the opening code makes up for it.

Take a container where MB_RIPPLE has run, so CurPage is built from entry 21022 and IsNaviEnabled is false. If MB_STAR arrives now, CurPage jumps to the Uri from entry 21146 and IsNaviEnabled is assigned false a second time. MB_RippleViewModel receives nothing. With the change, MB_RippleViewModel gets the command from entry 16882 while CurPage still names its page, IsNaviEnabled goes to true, then CurPage moves to the entry 21146 page and IsNaviEnabled returns to false.

Since the nine bodies differ only in the entry number, I give them one private method, OpenSubPage, which takes the page string and does the leaving and the opening. Putting a check in each case would mean nine copies of a condition that is easy to get subtly wrong. Each case keeps its own StringTable.Get call with its own number, so the mapping from command to page stays readable where it is now.

For the leaving part I reuse SUB_CLOSE rather than work out the outgoing view model again. It already knows which view model belongs to which page, and a second mapping would have to be kept in step whenever an effect is added. It also gives the switch a simple meaning: it is what a caller gets today by sending SUB_CLOSE and then the other MB_ command. Order is essential, because SUB_CLOSE reads CurPage to choose its target, so it has to run before the new Uri is assigned.

The price of that reuse is that SUB_CLOSE sets IsNaviEnabled back to true at its end, so a listener sees true and then false during a switch. I could pull the exit dispatch out into its own method to avoid the intermediate value, but that means moving the whole chain of comparisons for the sake of a state that lasts within one call. I accept it and say so in the property's comment, since that setter raises PropertyChanged on every assignment and a binding will notice.

Opening the page that is already open needs its own treatment. If MB_STAR arrives while the entry 21146 page is showing, today CurPage receives an equal Uri and no exit command goes out. Sending an exit there would probably stop the effect while its page stays on screen, because the source has not really changed. So OpenSubPage compares the string form of CurPage with that of the next Uri and closes only when they differ. For the repeated command the result is the same as now: the same page, IsNaviEnabled false, nothing sent to the view model.

There is also the window after SUB_CLOSE, when CurPage is still set but navigation is enabled again. An MB_ command in that window does reach SUB_CLOSE if the pages differ, but SUB_CLOSE checks the disabled state before sending anything, so the outgoing effect is not told to exit twice. With CurPage null the method skips the closing step and behaves as the cases do now. I build the new Uri first, so a page string that the Uri constructor rejects still fails before any state changes, as it does at present.

One thing still has to be checked outside this class: what sends SUB_CLOSE_OVER. It clears CurPage without regard to which page is there, and it is probably sent when the closing page has finished. If the container reacts to IsNaviEnabled becoming true by sending it later, it could clear the page that has just been opened. The same hazard exists today for a caller who closes one effect and quickly opens another, so the switch does not invent it, but it makes that sequence easier to reach.

A test should open one effect, send the command for another, and pin that the first view model receives the exit command exactly once, that this happens while CurPage still names the first page, and that the container ends on the second page with IsNaviEnabled false. A second test should repeat the same MB_ command and assert that no exit is sent. A third should run SUB_CLOSE and then a different MB_ command and check that the total stays at one exit.

@@ -4,7 +4,9 @@
  * LightMode. Each MB_ command points CurPage at a URI taken from the string table and turns
  * IsNaviEnabled off. SUB_CLOSE finds the sub-page's view model by comparing CurPage against those
  * same entries, sends it the command from entry 16882, and turns navigation back on. CurPage
- * itself is cleared only by SUB_CLOSE_OVER or by unloading the page.
+ * itself is cleared only by SUB_CLOSE_OVER or by unloading the page. An MB_ command that arrives
+ * while a different sub-page is open runs SUB_CLOSE for that one first, so effects can be
+ * switched directly.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Starts true. It becomes false whenever a sub-page is opened and true again when
         /// SUB_CLOSE finds one open. PropertyChanged is raised on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. Switching directly between two sub-pages therefore raises it for
+        /// true and then for false.
         /// </summary>
         private bool _IsNaviEnabled = true;
         public bool IsNaviEnabled
@@ -79,6 +82,22 @@
                 CurPage = null;
             }
             base.UnloadedCmd_Execute(parameter);
+        }
+        /// <summary>
+        /// Shows the sub-page at the given relative URI and locks navigation. A different sub-page
+        /// that is still open is closed through SUB_CLOSE first, so its view model gets the exit
+        /// command. Asking for the page that is already open sends nothing.
+        /// </summary>
+        private void OpenSubPage(string page)
+        {
+            Uri nextPage = new Uri(page, UriKind.Relative);
+            // SUB_CLOSE picks its target from CurPage, so it has to run before the assignment.
+            if (CurPage != null && CurPage.ToString() != nextPage.ToString())
+            {
+                this.PageCmd_Execute(MixButtomPageCmd.SUB_CLOSE.ToString());
+            }
+            CurPage = nextPage;
+            IsNaviEnabled = false;
         }
         public override bool PageCmd_CanExecute(object parameter)
         {
@@ -114,61 +133,53 @@
                     }
                     break;
 
-                // Each sub-page command builds a relative URI from its own table entry and
-                // disables navigation. That disabled state is what SUB_CLOSE later checks before
+                // Each sub-page command passes its own table entry to OpenSubPage, which leaves
+                // any other open sub-page, points CurPage at the new one and disables
+                // navigation. That disabled state is what SUB_CLOSE later checks before
                 // it sends an exit command.
                 case MixButtomPageCmd.MB_EQ:
                     {
-                        CurPage = new Uri(StringTable.Get(20870), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(20870));
                     }
                     break;
                 case MixButtomPageCmd.MB_BREATH:
                     {
-                        CurPage = new Uri(StringTable.Get(20902), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(20902));
                     }
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
                     {
-                        CurPage = new Uri(StringTable.Get(20942), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(20942));
                     }
                     break;
                 case MixButtomPageCmd.MB_ROLL:
                     {
-                        CurPage = new Uri(StringTable.Get(20986), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(20986));
                     }
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
                     {
-                        CurPage = new Uri(StringTable.Get(21022), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(21022));
                     }
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
                     {
-                        CurPage = new Uri(StringTable.Get(21062), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(21062));
                     }
                     break;
                 case MixButtomPageCmd.MB_STREAM:
                     {
-                        CurPage = new Uri(StringTable.Get(21106), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(21106));
                     }
                     break;
                 case MixButtomPageCmd.MB_WIND:
                     {
-                        CurPage = new Uri(StringTable.Get(26558), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(26558));
                     }
                     break;
                 case MixButtomPageCmd.MB_STAR:
                     {
-                        CurPage = new Uri(StringTable.Get(21146), UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage(StringTable.Get(21146));
                     }
                     break;
 
@@ -205,7 +216,8 @@
                                     MB_RippleViewModel.Instance.PageCmd.Execute(StringTable.Get(16882));
 
                                 // CurPage is left set here. Only SUB_CLOSE_OVER or the unload
-                                // handler clears it.
+                                // handler clears it. During a direct switch, OpenSubPage points
+                                // it at the next sub-page and disables navigation again.
                                 IsNaviEnabled = true;
                             }
                         }
